After a reset of the options is requested, the inputs are always reported as valid, even for an axis with an adapter gearbox motor, with no recognised motor type, or when there is no axis at all. For these cases the start configuration input carries no builder, so the service can be started with nothing to work on. Once a reset has been requested, inputs should count as valid only if a configuration can really be started for the axis, and otherwise no input should be handed out. Resets for non-geared and geared motors must keep working as they do now.

The strategy answers two questions for whoever drives the service: are the inputs valid, and what is the input. Today those answers rest on different facts. GetStateOfInputs ends in a plain return of ValidationState.Valid once the reset marker is present, while GetInputData goes on to look at the axis and its gearbox portfolio. The second method can discover that there is nothing to start, but the first never hears about it.

The gap sits in the switch that picks the builder. Only NonGearedMotor and GearedMotor have an arm that calls the factory; every other value ends in the null arm. The result is still wrapped in a new StartConfigurationInput with ConfigurationUseCase.Other, so a missing builder looks like a complete input from the outside. The present comment even says that the null builder is passed on.

This is not a theoretical branch. A portfolio whose MotorTypeIsAdapterGearBoxMotor flag decides the outcome is mapped on purpose to MotorForAdapterGearedMotor, and that value has no arm. Undefined reaches the same end, either because there is no axis or because the portfolio yields no known motor type. In each case the user's request leads to an input that the service probably cannot use.

Take an axis that resolves to MotorForAdapterGearedMotor, after ResetOptions has run. Under the present lines GetStateOfInputs gives Valid and GetInputData gives a StartConfigurationInput built from a null builder. Under the new lines the state is NotValid and the input is null, so both answers say that there is nothing to start.

Now take an axis that resolves to NonGearedMotor. Today the factory's CreateForMotor is called with the axis Id, null and the culture, and the input is built around its return value. With the new lines the same call is made with the same three arguments and the same use case, and the state is still Valid. GearedMotor behaves likewise through CreateForGearedMotor.

The obvious small repair is to return null from GetInputData when the builder is null. That alone is not enough, because the state would still claim Valid while the input is null, which moves the contradiction instead of removing it. The state has to depend on the same decision.

The opposite shortcut is to let GetStateOfInputs call GetInputData and test the outcome for null. That would be consistent, but it would create a builder each time somebody merely asks for the state. I don't know how much work the factory does, and a question about validity should not produce objects that are thrown away.

So I want one lookup that tells whether a builder can be made and how, without making it. A private method returning a Func of IConfigInputBuilder fits: it yields null when there is no way to build, and a delegate wrapping the factory call otherwise. The state only compares it with null, and GetInputData invokes it. If someone later gives another product type its own case, both answers follow without a second list of supported types to maintain.

I considered sending MotorForAdapterGearedMotor to one of the two existing factory methods, so that a reset would work there too. Nothing in this code says which of them would be right, and the mapping deliberately keeps that type apart from GearedMotor. Choosing wrongly could put an unsuitable configuration on the axis, which is worse than declining. I leave a comment at that branch so the consequence is visible where the type is chosen.

Throwing an exception for an unsupported type is another option, but it fits poorly here. GetInputData already uses null to say that the service cannot be started, as its comment about ResetOptions states, and the state method already has NotValid. Reusing those two answers means callers meet nothing they do not already have to handle before the first reset.

The missing axis needs care because the lookup reads the portfolio from it. The new method returns null before touching the axis, so that case ends as NotValid with no input rather than a null reference. When there is an axis, GetStateOfInputs now reads the portfolio settings as well, which it did not do before. It does so only after the reset marker has been found, so asking for the state ahead of any reset is as cheap as it is now.

ResetOptions itself keeps its behaviour: it sets the marker and raises InputChanged for every request, also when the axis has no builder. I prefer that to suppressing the event, since a listener should get the chance to read the state again and find it NotValid. The lookup also runs afresh on each question, so if the portfolio of the axis changes later, the answer changes with it and no stale verdict is kept. Whether the user interface should explain a refused reset is a separate matter, and how the driving controller presents NotValid still has to be checked.

Several comments need attention along the way. The ones around the switch speak of Empty, Motor and GearedLinearMotor, while the code works with Undefined, NonGearedMotor and MotorForAdapterGearedMotor, and they go together with the lines they describe. The remark in ResetOptions says the two methods only test the order numbers for null, which would no longer be the whole story. The documentation of the return value and of the validation state should say when null and NotValid are given.

Tests should pin the pairing rather than each method alone. After ResetOptions, an adapter gearbox axis, an axis without a recognised motor type and a null axis should each give NotValid together with a null input, and neither factory method should be called. For a non-geared and a geared axis the state should be Valid, the matching factory method should be called once when the input is fetched, and asking only for the state should call neither. A last case should confirm that InputChanged is still raised for an unsupported axis, and that before any reset the state stays NotValid even for a supported motor.

@@ -115,7 +115,10 @@
         /// <summary>
         ///     Returns a filled in input class for the service call.
         /// </summary>
-        /// <returns>A filled in input class for the service call.</returns>
+        /// <returns>
+        ///     A filled in input class for the service call, or null if no reset was requested or no
+        ///     configuration can be started for the axis.
+        /// </returns>
         public StartConfigurationInput GetInputData()
         {
             // Input stays null until ResetOptions has run once, so the service cannot be started
@@ -125,27 +128,47 @@
                 return null;
             }
 
-            var productType = DetailedConfigurationProductType.Undefined;
-
-            if (_axis != null)
-            {
-                // The gearbox portfolio of the axis decides which builder is used; without an axis
-                // the product type stays Empty.
-                productType = GetDetailedMotorProductType(_axis.GetPortfolioSettings().GetGearBoxForPortfolio());
-            }
-
-            // Only Motor and GearedMotor get a builder; Empty and GearedLinearMotor fall through
-            // to a null builder, which is still passed to the input.
-            IConfigInputBuilder configInputBuilder = productType switch
-            {
-                DetailedConfigurationProductType.NonGearedMotor => _configInputBuilderFactory
-                    .CreateForMotor(_axis.Id, null, _culture),
-                DetailedConfigurationProductType.GearedMotor => _configInputBuilderFactory
-                    .CreateForGearedMotor(_axis.Id, null, _culture),
-                _ => null
-            };
-
-            return new StartConfigurationInput(configInputBuilder, ConfigurationUseCase.Other);
+            // GetStateOfInputs relies on the same lookup, so an input is handed out only when the
+            // inputs are also reported as valid.
+            var createConfigInputBuilder = GetConfigInputBuilderCreator();
+            if (createConfigInputBuilder == null)
+            {
+                return null;
+            }
+
+            return new StartConfigurationInput(createConfigInputBuilder(), ConfigurationUseCase.Other);
+        }
+
+        /// <summary>
+        ///     Looks up how the builder for the axis is created, without creating it.
+        /// </summary>
+        /// <returns>
+        ///     The call that creates the builder, or null if there is no builder for the axis.
+        /// </returns>
+        private Func<IConfigInputBuilder> GetConfigInputBuilderCreator()
+        {
+            // Without an axis there is no portfolio and nothing to configure.
+            if (_axis == null)
+            {
+                return null;
+            }
+
+            // The gearbox portfolio of the axis decides which builder is used.
+            var productType =
+                GetDetailedMotorProductType(_axis.GetPortfolioSettings().GetGearBoxForPortfolio());
+
+            switch (productType)
+            {
+                case DetailedConfigurationProductType.NonGearedMotor:
+                    return () => _configInputBuilderFactory.CreateForMotor(_axis.Id, null, _culture);
+
+                case DetailedConfigurationProductType.GearedMotor:
+                    return () => _configInputBuilderFactory.CreateForGearedMotor(_axis.Id, null, _culture);
+
+                default:
+                    // Undefined and MotorForAdapterGearedMotor have no builder.
+                    return null;
+            }
         }
 
         private static DetailedConfigurationProductType GetDetailedMotorProductType(
@@ -168,6 +191,8 @@
             }
             else if (gearboxPortfolio.MotorTypeIsAdapterGearBoxMotor)
             {
+                // Kept apart from GearedMotor: there is no builder for this type, so its options
+                // cannot be reset through the service.
                 productType = DetailedConfigurationProductType.MotorForAdapterGearedMotor;
             }
 
@@ -175,12 +200,20 @@
         }
 
         /// <summary>
-        ///     Shall return the validation state of the input data.
+        ///     Shall return the validation state of the input data. The inputs are valid if a reset
+        ///     was requested and a configuration can be started for the axis.
         /// </summary>
         public ValidationState GetStateOfInputs()
         {
             // Inputs count as valid only after ResetOptions has set the order numbers.
             if (_orderNumbers == null)
+            {
+                return ValidationState.NotValid;
+            }
+
+            // A requested reset can only be started if there is a builder for the axis. The builder
+            // itself is not created here, asking for the state stays free of side effects.
+            if (GetConfigInputBuilderCreator() == null)
             {
                 return ValidationState.NotValid;
             }
@@ -264,7 +297,9 @@
         public void ResetOptions()
         {
             // Order numbers with all parts null mark that a reset was requested; GetInputData and
-            // GetStateOfInputs only test them for null.
+            // GetStateOfInputs test them for null before they look for a builder for the axis.
+            // InputChanged is raised even if there is no builder, so that listeners can read the
+            // state again.
             _orderNumbers = new OrderNumbers(null, null, null);
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
